The limb IK is all or nothing. Every frame it fully overrides Root, Mid and End, so there is no way to fade it in or out. For example, a hand cannot ease onto a grip and back off it. It also cannot be partly applied over the animation.

The component should expose two strengths that can be set and animated at runtime:
- one for how much the solved bend replaces the animated Root and Mid,
- one, set separately, for how much End takes on EndIK's rotation.

At full strength, the default, the result must be identical to today's. At zero, the animated pose must be left alone.

LateUpdate runs after animation. It measures s1, s2 and the root-to-target distance from the current bone positions. It builds a look rotation toward EndIK with MidIK as up, then solves the two angles with the law of cosines. It then writes the results unconditionally: Root.localRotation becomes rootRotation, Mid.localRotation becomes midRotation, and End.rotation becomes EndIK.rotation. Whatever the animator put on those three bones this frame is simply discarded. No strength value sits between the solve and the assignment, so a script can only enable or disable the whole component, and that causes a one-frame pop.

The natural place to add blending is the assignment itself. Nothing in LateUpdate writes to Root, Mid or End before the final lines, so at that point Root.localRotation and Mid.localRotation still hold the animated values. End.localRotation does too. I can Slerp from those values toward the solved ones without caching anything in advance. The bone lengths are measured from the same untouched pose, so the solve itself does not change. I will adjust the comment there to say the pose is the animated one.

Root and Mid are blended in local space. That is consistent because rootRotation has already been converted into the parent's space before the assignment, and midRotation is built as a local rotation. Blending in world space would add conversions for no benefit, and they would interact badly with Root moving Mid's parent.

End needs more thought. It is assigned in world space, and its parents have just been changed. If I captured End.rotation at the top of the frame and slerped from it, a zero end weight would freeze the hand at its pre-solve world orientation. It would then no longer follow the rotated forearm. Instead I read End.rotation after Root and Mid have been written. End.localRotation is still the animated one, so that value is exactly "the animated hand carried by the new arm". Slerping from there toward EndIK.rotation gives the intended meaning. At zero the hand behaves as animated relative to its parent. At one it matches EndIK regardless of the parents, as the existing comment promises.

I am adding two public floats, weight and endRotationWeight, both defaulting to 1 and marked with Range(0, 1) for the inspector. Scripts can still set values outside that range, so LateUpdate clamps them with Mathf.Clamp01 into locals.

A single shared weight is the obvious alternative. However, matching the end rotation and bending the limb are often wanted independently. A foot placed on a slope may want its rotation while the leg keeps its animated bend, or the other way around. Two fields cost little.

To keep the default exactly as it is today, I do not route full weight through Slerp. At 1 the code assigns rootRotation, midRotation and EndIK.rotation directly, the same assignments as now, so no float drift or quaternion sign flip can appear. At 0 the bone is not written at all, so the animated value is preserved bit for bit. Only values strictly between 0 and 1 go through Quaternion.Slerp.

When both weights are 0, LateUpdate returns before any work. That saves the solve, and it also guarantees that nothing touches the pose. When only the end weight is positive, the solve still runs but Root and Mid are skipped. That wastes a little work but keeps the control flow simple.

The solve branches themselves are untouched. That includes the two degenerate cases, where the target is closer than |s1 - s2| or farther than s1 + s2, and the armOrLeg constants from Start. ResetEndRotation still restores endStartRot and is unaffected.

Take the documented example: s1 = s2 = 1, a distance of 1, and an arm. Today midRotation is AngleAxis(-120, up) and Mid.localRotation is set to exactly that. With weight 1 that still happens. With weight 0.5 and an animated Mid.localRotation of identity, Mid becomes Slerp(identity, AngleAxis(-120, up), 0.5), which is a -60 degree turn about y. With weight 0, Mid keeps identity.

For End, suppose endRotationWeight is 0.25 and the hand after the new parents is 40 degrees away from EndIK.rotation. The hand then ends up 10 degrees along the way toward EndIK.

A test should pin four things. Defaults of 1 and 1 reproduce today's rotations exactly. Weights of 0 and 0 leave all three bones' local rotations unchanged after LateUpdate. A mid-range weight yields the halfway Slerp on Mid and Root. An end weight of 0 leaves End.localRotation equal to its animated value even when Root and Mid are solved.

@@ -4,6 +4,9 @@
  * rotation onto End. The angles come from the law of cosines on the two bone lengths and the
  * root-to-target distance. armOrLeg selects the sign and offset constants. ResetEndRotation
  * restores End's local rotation recorded in Start.
+ * weight blends the solved Root and Mid rotations over the animated ones, and
+ * endRotationWeight separately blends End toward EndIK's rotation. Both default to 1, which
+ * applies the solve fully; 0 leaves the animated pose untouched.
  */
 using UnityEngine;
 
@@ -19,6 +22,14 @@
 	public Transform EndIK;
 
 	public bool armOrLeg;
+
+	// How strongly the solved bend replaces the animated Root and Mid rotations.
+	[Range(0, 1)]
+	public float weight = 1f;
+
+	// How strongly End is turned toward EndIK's world rotation, independent of weight.
+	[Range(0, 1)]
+	public float endRotationWeight = 1f;
 
 	float fixAngle;
 	Vector3 rootFix;
@@ -44,7 +55,16 @@
 	}
 	
 	void LateUpdate() {
-		// Bone lengths are measured from the current positions every frame rather than stored.
+		var ikWeight = Mathf.Clamp01(weight);
+		var endWeight = Mathf.Clamp01(endRotationWeight);
+		// Nothing to blend in, so the animated pose is left exactly as it is.
+		if (ikWeight <= 0f && endWeight <= 0f) {
+			return;
+		}
+
+		// Bone lengths are measured from the current (animated) positions every frame rather than
+		// stored. Nothing below writes to the bones until the end, so they still hold the animated
+		// pose that the blend starts from.
 		var s1 = Vector3.Distance(Root.position, Mid.position);
 		var s2 = Vector3.Distance(Mid.position, End.position);
 		var distFromRoot = Vector3.Distance(EndIK.position, Root.position);
@@ -84,10 +104,22 @@
 			rootRotation = Quaternion.Inverse(Root.parent.rotation) * rootRotation;
 		}
 
-		Root.localRotation = rootRotation;
-		Mid.localRotation = midRotation;
-		// End is set last and in world space, so it matches EndIK whatever the parents did.
-		End.rotation = EndIK.rotation;
+		// Full weight assigns the solve directly, zero weight leaves the animated rotations alone.
+		if (ikWeight >= 1f) {
+			Root.localRotation = rootRotation;
+			Mid.localRotation = midRotation;
+		} else if (ikWeight > 0f) {
+			Root.localRotation = Quaternion.Slerp(Root.localRotation, rootRotation, ikWeight);
+			Mid.localRotation = Quaternion.Slerp(Mid.localRotation, midRotation, ikWeight);
+		}
+
+		// End is set last and in world space. At full weight it matches EndIK whatever the parents
+		// did; below that it blends from the animated hand as carried by the new Root and Mid.
+		if (endWeight >= 1f) {
+			End.rotation = EndIK.rotation;
+		} else if (endWeight > 0f) {
+			End.rotation = Quaternion.Slerp(End.rotation, EndIK.rotation, endWeight);
+		}
 	}
 
 	public void ResetEndRotation() {
